When the Java constructor rejects the description passed to GroupRemoveExternalIdType, the caller gets the exception, but the unfinished wrapper still holds its Java object until garbage collection. Failed construction should release that object straight away and still surface the same exception, so repeated bad input does not pile up references.

The constructor hands the new Java object to the wrapper through SetHandle first and only then calls FinishCreateInstance, which completes the setup. If that second call throws, the exception leaves the C# constructor while the wrapper already owns a handle. The caller never receives the wrapper, so nobody can dispose it, and the reference probably stays alive until the finalizer gets to it. Java references are a limited resource on Android, so a loop over bad descriptions can hold many of them for no benefit.

I want to clean up exactly where ownership and failure overlap. Wrapping only FinishCreateInstance in its own try does that: on any exception the wrapper disposes itself and rethrows with a bare throw, so type, message and stack trace reach the caller as they do today. Checking the description up front would be the other route, but it would have to guess which values Java refuses, it would change the exception type, and it would miss failures that have nothing to do with the argument. Putting the catch on the outer try would also cover the steps before SetHandle, when there is nothing to release.

Take a null description, and assume the Java constructor refuses it, which is probable but still has to be checked. Under the present lines the exception escapes and the abandoned wrapper keeps a non-zero Handle. Under the new lines the same exception escapes, but the reference is released first. With "Removed external ID", FinishCreateInstance returns normally, the catch is never entered and the wrapper keeps its handle. The EventType factory that takes a GroupRemoveExternalIdType therefore still gets a usable object.

One thing to watch is a subclass that overrides Dispose(bool): it can now be called before its own constructor body has run, and if it throws there it would hide the original exception. I accept that and state it in the constructor's summary. A test should force the Java constructor to fail, capture the instance through a small subclass, and assert both that the original exception arrives and that Handle is IntPtr.Zero afterwards.

@@ -63,6 +63,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object from description. If the Java constructor throws, the wrapper is
+        /// disposed before the exception reaches the caller, so a subclass that overrides
+        /// Dispose(bool) must cope with running before its own constructor body.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
         public unsafe GroupRemoveExternalIdType(string description) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -82,7 +87,17 @@
                 // The wrapper takes over the new local reference here; FinishCreateInstance then
                 // completes setup against this wrapper.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                try
+                {
+                    _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                }
+                catch
+                {
+                    // The caller never receives this wrapper, so nobody else can release the
+                    // unfinished Java object it already owns.
+                    Dispose();
+                    throw;
+                }
             }
             finally
             {
